The default string converter parses numbers and dates with the culture of whatever thread happens to call it. A configuration value such as "1.5" for a double, or a date, is therefore read differently depending on the machine's regional settings. The same configuration file can give different values, or fail, from one host to the next. I want a way to get a converter that reads values in a fixed culture, either the invariant culture or one the caller chooses. The existing shared instance must keep behaving exactly as it does now.

Today `Convert` does one of four things once the arguments pass their checks. For enumerations it calls `Enum.Parse(type, val)`. For `int` it calls `Int32.Parse(val)`, and for `double` it calls `Double.Parse(val)`. Everything else goes to `System.Convert.ChangeType(val, type)`. Apart from the enum branch, all of these use the current culture of the calling thread. The comment above the `int` branch already admits this for `int` and `double`. It is equally true of the `ChangeType` path, which covers `float`, `decimal`, `long` and `DateTime`.

The converter exists so configuration text can be turned into typed values, and configuration files are usually written once and deployed everywhere. A value like "123.4" means one thing to the author of the file. But if the process runs under a culture that uses a comma as the decimal separator, the dot becomes a group separator. I expect the default float and double styles to accept thousands separators, so I believe "123.4" then parses as 1234 rather than failing loudly. Dates have the same problem with day/month order. Nothing in the class lets a caller say "read this the invariant way".

The class is a singleton with a private constructor and no instance state, so there is no place to hang such a choice. I see two options. One is to add a parameter to `Convert`. That would change `IStringConverter`, which other implementations and `ConfigManager` rely on. The other is to make the culture part of the converter instance. `ConfigManager` already takes an `IStringConverter` argument in its `GetValue` and `GetValues` overloads and only falls back to `DefaultStringConverter.Instance` when none is given. A differently configured converter instance is the natural fit, and no signature elsewhere has to change.

So the converter gains a readonly `IFormatProvider` field. The existing private constructor leaves it `null`, meaning "current culture of the calling thread". A new public constructor takes an explicit provider and rejects `null` with an `ArgumentNullException`. That keeps a caller who asks for a specific culture from silently getting the old behaviour. Next to the existing `Instance` I add a second shared instance built with `CultureInfo.InvariantCulture`. That is the case most configuration readers want, and it spares them from constructing their own. A read-only `FormatProvider` property exposes the choice, so a caller handed an `IStringConverter` can check what it will do.

Keeping `Instance` exactly as it is matters most. Its culture must not be frozen at static-initialisation time: capturing `CultureInfo.CurrentCulture` in the field would bind it to whatever thread first touched the class. Instead, `Convert` resolves the provider on each call with `formatProvider ?? CultureInfo.CurrentCulture`. For the default instance that reads the calling thread's culture at call time, which is what the parameterless `Int32.Parse`, `Double.Parse` and `ChangeType` overloads do now. The three calls then switch to their provider-taking overloads: `Int32.Parse(val, provider)`, `Double.Parse(val, provider)` and `System.Convert.ChangeType(val, type, provider)`.

The enum branch stays as it is. `Enum.Parse` does not depend on culture, and its case-sensitivity is a separate question from number and date formats. The early checks also stay as they are: null value, whitespace-only value, then null type, in that order with the same messages. So does the wrapping of any conversion failure in `NotSupportedException` with the same text. A failed parse under the invariant culture surfaces exactly as a failed parse under the current culture does today.

Thread safety still holds. The provider field is readonly. `CultureInfo.InvariantCulture` is a read-only culture, and a caller-supplied provider is only read, never mutated by the converter. Whether an arbitrary caller-supplied `CultureInfo` stays unmodified is the caller's concern. I will say in the doc comment that the instance is immutable as long as the provider is.

Several comments become false and need mending. The constructor summary "Private constructor prevents instantiation" no longer describes the class once a public constructor exists, so the private one is documented as creating the current-culture instance. The comment above the `int` branch says both types "use the current culture's number format". It now has to say that they use the instance's provider, which for the default instance is the current culture. The `ChangeType` comment gets the same clarification. The getter comment "the converter keeps no state" becomes "no mutable state". The `Instance` summary stops calling it "the" singleton, since there are now two shared instances. The `Convert` summary gains a paragraph on how culture is chosen.

Two examples pin the behaviour down. Suppose the thread culture uses a comma for decimals and a dot for grouping. `Instance.Convert("1.5", typeof(double))` currently yields 15 rather than 1.5, I believe, and it still will, because the default instance still follows the thread. `InvariantInstance.Convert("1.5", typeof(double))` yields 1.5 regardless of the thread culture. The invariant instance also returns `123.4F` from `Convert("123.4", typeof(float))`, even under such a culture.

The second example is stricter input. `InvariantInstance.Convert("1,000", typeof(int))` goes through `Int32.Parse` with the default integer style, which does not allow group separators. It throws a `FormatException`, which arrives wrapped in `NotSupportedException`, exactly like any other bad integer today. Whitespace around numbers such as " 123 " is still accepted, because the integer style allows leading and trailing white space whatever the provider.

Existing callers are untouched. `ConfigManager` passes `DefaultStringConverter.Instance`, and the failure tests do the same. The accuracy tests compare `Instance` results such as 123 for " 123 ", 123L for "123" as long, 'a' for "a" as char, and the `Color.Blue` enum. The calls they make and the values they get stay the same, since the default instance resolves to the same culture the old overloads used.

Tests for the new behaviour should pin down several things. The invariant instance should parse "1.5" as a double and "123.4" as a float even when the thread culture is switched to a comma-decimal culture. The default instance under that same switched culture should still behave as it does now. A converter built with an explicit culture should parse that culture's format. The public constructor should throw `ArgumentNullException` for a `null` provider. `FormatProvider` should report `null` for `Instance` and the invariant culture for the invariant instance. A null `val`, an empty `val` and a null `type` should still raise the same exceptions on the new instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZaltaTix.Util.ConfigurationManager
 {
@@ -18,10 +19,41 @@
         private static DefaultStringConverter instance = new DefaultStringConverter();
 
         /// <summary>
-        /// Private constructor prevents instantiation.
+        /// The shared instance that converts using the invariant culture. Never <c>null</c> after class
+        /// initialization.
+        /// </summary>
+        private static DefaultStringConverter invariantInstance =
+            new DefaultStringConverter(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The format provider used for numbers and dates, or <c>null</c> to use the current culture of the
+        /// calling thread at the time of each conversion.
+        /// </summary>
+        private readonly IFormatProvider formatProvider;
+
+        /// <summary>
+        /// Creates the shared instance that follows the current culture of the calling thread.
         /// </summary>
         private DefaultStringConverter()
         {
+            formatProvider = null;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Creates a converter that reads numbers and dates using the given format provider instead of the
+        /// current culture of the calling thread. The instance is immutable as long as the provider is.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If <c>formatProvider</c> is <c>null</c>.</exception>
+        public DefaultStringConverter(IFormatProvider formatProvider)
+        {
+            if (formatProvider == null)
+            {
+                throw new ArgumentNullException("formatProvider", "Format provider cannot be null.");
+            }
+
+            this.formatProvider = formatProvider;
         }
 
         /// <summary>
@@ -33,6 +65,11 @@
         /// This converter supports conversion from string to enumerations and to the basic value types in
         /// .NET. These types include: System.String, System.Boolean, numeric types (Byte, Char, Int16, UInt16,
         /// Int32, UInt32, Int64, UInt64, Single, Double, Decimal), System.Object and System.DateTime.
+        /// </para>
+        ///
+        /// <para>
+        /// Numbers and dates are read with the format provider of this instance. Instances without a
+        /// provider use the current culture of the calling thread at the time of the call.
         /// </para>
         /// </summary>
         /// <exception cref="ArgumentNullException">If <c>val</c> or <c>type</c> are <c>null</c>.</exception>
@@ -68,6 +105,9 @@
                 throw new ArgumentNullException("type", "Type cannot be null.");
             }
 
+            // resolve the culture on each call so the default instance follows the calling thread
+            IFormatProvider provider = formatProvider ?? CultureInfo.CurrentCulture;
+
             // try to convert the string to the given type
             try
             {
@@ -80,19 +120,20 @@
                 }
                 else if (type == typeof(int))
                 {
-                    // int and double use the current culture's number format, so "1.5" may fail
+                    // int and double use the number format of this instance's provider; for the
+                    // default instance that is the current culture, so "1.5" may fail or be misread
                     // for double in cultures with a comma decimal separator.
-                    returnVal = Int32.Parse(val);
+                    returnVal = Int32.Parse(val, provider);
                 }
                 else if (type == typeof(double))
                 {
-                    returnVal = Double.Parse(val);
+                    returnVal = Double.Parse(val, provider);
                 }
                 else
                 {
-                    // Remaining types go through IConvertible; a type without a conversion from
-                    // string fails and is wrapped below.
-                    returnVal = System.Convert.ChangeType(val, type);
+                    // Remaining types go through IConvertible with the same provider; a type without
+                    // a conversion from string fails and is wrapped below.
+                    returnVal = System.Convert.ChangeType(val, type, provider);
                 }
             }
             catch (Exception e)
@@ -107,7 +148,8 @@
 
         /// <summary>
         /// <para>
-        /// Returns the singleton global instance of this class.
+        /// Returns the shared global instance of this class, which converts using the current culture of the
+        /// calling thread.
         /// </para>
         /// </summary>
         ///
@@ -117,8 +159,36 @@
             // The instance is created by the static initializer, so this never returns null.
             get
             {
-                // One shared instance is safe because the converter keeps no state.
+                // One shared instance is safe because the converter keeps no mutable state.
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns a shared instance of this class that converts using the invariant culture, so that numbers
+        /// and dates in configuration are read the same way regardless of the culture of the calling thread.
+        /// </para>
+        /// </summary>
+        ///
+        /// <returns>See descriptions above.</returns>
+        public static DefaultStringConverter InvariantInstance
+        {
+            get
+            {
+                return invariantInstance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the format provider used for conversions, or <c>null</c> if the current culture of the
+        /// calling thread is used.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get
+            {
+                return formatProvider;
             }
         }
     }
